When a wide value-type region on the frame is written by one move, reads of its later members become field references, but a read of only its first member still looks like a use of the whole variable. First-member reads should resolve too, while whole-value copies stay untouched.

The loop over `localAccesses` skips every access whose `offset` is less than or equal to `candidate.Offset`. That drops slots before the region, which is right, but it also drops every access at the region's first byte, whatever its width. With a candidate at offset 16 and width 24, an 8-byte access at 24 continues with `relative` 8, while an 8-byte read at 16 is skipped. The output then names the members inconsistently: the later ones are spelled as fields, and the first one appears as the entire struct.

Relaxing the comparison to `offset < candidate.Offset` is not enough on its own. At the first byte, the slot and the region share an offset, so a 24-byte read at 16 would also pass, although it is a copy of the whole value. If the struct wraps a single field of the same size, such a copy could even turn into a reference to that field. I therefore require an access at the first byte to be narrower than `candidate.Width`.

I also require the operand there to be `candidate.Variable` itself. Another local could occupy the same offset, and rewriting it would attach the read to a value it may not hold. Interior accesses need no such test, because they necessarily go through locals at other offsets. I prefer this to a separate pass for first members, since the `RunsBefore` check and the call to `MemberPathAt` apply unchanged with `relative` 0. It still has to be checked that `MemberPathAt` picks the member matching the width at offset zero; it probably does, as it takes both values.

Under the new conditions, the 8-byte read of the candidate's variable at 16 goes on to the path lookup, and the 24-byte read at 16 is still skipped. A test should pin down both, plus a narrow read at 16 through a different local, which must stay as it is, and the existing access at 24. The header comment speaks of slots strictly inside the region, so it needs to describe the first-byte rule as well.

@@ -1,8 +1,9 @@
 /*
- * Rewrites accesses to frame slots that lie strictly inside a wider value-type region, written by
- * one move, into field-reference chains on the variable that move wrote. Run scans every
+ * Rewrites accesses to frame slots that lie inside a wider value-type region, written by one move,
+ * into field-reference chains on the variable that move wrote. An access at the region's first
+ * byte qualifies only if it reads that same variable and is narrower than the region. Run scans every
  * instruction once, collecting address-taken offsets, per-offset counts of leading-operand uses,
- * access widths, candidate moves and interior accesses. IsWholeRegion rejects regions whose bytes
+ * access widths, candidate moves and member accesses. IsWholeRegion rejects regions whose bytes
  * are used or overlapped elsewhere, and RunsBefore keeps only accesses the move precedes.
  */
 using System.Collections.Generic;
@@ -94,9 +95,16 @@
             foreach (var (instruction, operandIndex, block, index, offset, width) in localAccesses)
             {
                 // Example: a candidate at offset 16 with width 24 accepts an 8-byte access at 24,
-                // giving relative 8; an access starting at 16 is skipped.
-                if (offset <= candidate.Offset || offset + width > candidate.Offset + candidate.Width ||
+                // giving relative 8, and an 8-byte read of its own variable at 16, giving relative 0.
+                if (offset < candidate.Offset || offset + width > candidate.Offset + candidate.Width ||
                     !RunsBefore(candidate.Block, candidate.Index, block, index, dominance))
+                    continue;
+
+                // At the first byte a full-width access copies the whole value, and another local
+                // may hold a different value; neither is a read of the first member.
+                if (offset == candidate.Offset &&
+                    (width >= candidate.Width ||
+                     !ReferenceEquals(instruction.Operands[operandIndex], candidate.Variable)))
                     continue;
 
                 var relative = offset - candidate.Offset;
